Saved system settings are too easy to lose. If Settings.Config cannot be read at startup, for example because a write was cut short, every setting goes back to its default and the defaults are written over the file. Loading also sets off saves of the settings being replaced, and several saves can work on the file at once, so stale or mixed content can end up stored. Saves should not overlap, loading should cause no saves except its final one, and an unreadable file should bring back the last intact settings. Existing files must still load.

GetSystemSettings has a single source of truth: it opens Settings.Config, reads the text, deserializes it and assigns the result. Any exception along the way lands in a catch that assigns a new SystemSettings and immediately calls SaveSystemSettings. That is sensible on first run, when OpenIfExists has just created an empty file. It is harsh when the file did hold settings and is merely cut short, because the defaults then overwrite the only evidence of what the user had chosen.

The code also makes a damaged or stale file more likely than it needs to be. SaveSystemSettings is async void and nothing orders the calls: each one opens the same file, serializes whatever AppSession.SystemSettings holds, and writes. The settings class itself calls it, and the comment in the loading code confirms that deserializing runs the setters. So one load can start a burst of saves while AppSession.SystemSettings still refers to the object being replaced, followed by the deliberate save at the end. Which of them finishes last is a matter of timing.

Take a stored file in which two elements are assigned through saving setters. At present the load starts two saves during Deserialize and a third after the assignment, all unordered on one file. If one of the first two serializes before the assignment and writes last, the file ends up with the old object, although memory holds the right one. With the new code the two setter calls return at once, and only the third save runs, after the loaded object is in place.

Now take a Settings.Config whose text stops halfway through an element. Today Deserialize throws, the catch assigns a new SystemSettings, and the file becomes a file of defaults. With the new code that file yields null from ReadSettingsFile, the same read is tried on Settings.Backup.Config, and its settings are assigned if they are whole. Only when both fail does a new SystemSettings appear. An empty string, as on first run, fails in both files and still ends at the defaults.

For ordering I use a SemaphoreSlim with a count of one, because a lock statement cannot span an await. Both the load and each save hold it while they touch the files. A save serializes only once it has its turn and the files are open, so a save that waited writes the current state and not a snapshot from when it was requested. The last save through therefore stores the latest values. The release sits in a finally block, otherwise one failed write would block every later save.

The final save in GetSystemSettings comes after the release. SaveSystemSettings is async void, so calling it while holding the semaphore would not deadlock, but it would queue behind its own caller for no benefit, and the order is easier to follow this way. The method still returns before loading is finished, so the warning in its summary remains accurate.

To silence the setters I considered a plain static flag, but that would also swallow a genuine change made on another thread while a load is running. Deserialize is synchronous and the setters run inside it on the same thread, so a ThreadStatic flag covers exactly those calls. It is set inside ReadSystemSettingsXML, not in the loader, since that method is public and the side effect belongs to deserializing. Anyone calling it directly now gets the object without a save being started, which is what a method with that name suggests.

For recovery I considered writing to a temporary file and renaming it over the real one. That depends on how each platform's storage handles replacement, which would have to be checked. Two complete copies need nothing beyond the calls already made here. The order matters: Settings.Config goes first and the backup second. If the first write is interrupted, the backup still holds the previous complete settings. If the second is interrupted, Settings.Config is already complete.

That order also suits the start after a recovery, since the save following the load repairs Settings.Config while the backup is still untouched. One narrow gap remains: an interruption during the backup write, followed at the next start by another during the main write, would leave both damaged. Closing it would take more machinery than the risk deserves. The cost I accept is that each save writes the text twice, which should be small for a settings file.

Compatibility is simple. Settings.Config keeps its name, folder and XML, and WriteSystemSettingsXML still produces the text. An installation with no backup loads its existing file as before and gains a second copy from the save that follows. A failed write still throws out of SaveSystemSettings; if it is the backup that fails, Settings.Config has already been written.

One result does shift slightly. A document that deserializes to null, which a save of a null settings object would probably produce, is at present assigned as null. Because ReadSettingsFile uses null to mean that nothing usable was found, such a file now leads on to the backup and then to a new object. I think that is right, as a settings object that is null helps no one. The header comment and the DOCTYPE comment both describe the direct jump to defaults, so they need new wording.

Tests should pin down the outcomes: a truncated Settings.Config with a good backup restores the backup's values and repairs the main file; two unreadable files give defaults; a good main file wins over a differing backup; and ReadSystemSettingsXML on its own writes nothing. A further case should start many saves in quick succession and check that, once they settle, both files hold identical, readable XML with the latest values. Since the save is async void, such a test has to wait for the files to settle instead of awaiting the call.

@@ -2,8 +2,10 @@
  * Keeps the app's SystemSettings in an XML file named Settings.Config, inside a local-storage
  * folder named from AppSession.CompanyName plus " DataFolder". GetSystemSettings reads and
  * deserializes that file into AppSession.SystemSettings and then rewrites it; when reading fails,
- * it falls back to a new SystemSettings. SaveSystemSettings serializes whatever
- * AppSession.SystemSettings holds at that moment. CreatePDFFile decodes base64 text and passes the
+ * it tries the second copy in Settings.Backup.Config and only then falls back to a new
+ * SystemSettings. SaveSystemSettings waits for its turn on the files, serializes whatever
+ * AppSession.SystemSettings holds at that moment and writes Settings.Config, then the backup.
+ * Deserializing starts no saves. CreatePDFFile decodes base64 text and passes the
  * bytes to the platform ISystemFunctions service under a cleaned file name.
  */
 using Xamarin.Forms;
@@ -16,6 +18,7 @@
 using System.Xml.Serialization;
 using static TelteNex.ViewModels.SystemSettingsModel;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 
@@ -24,6 +27,15 @@
 {
     public static class AppLocalDataCache
     {
+        private const string SettingsFileName = "Settings.Config";
+        private const string BackupFileName = "Settings.Backup.Config";
+
+        // Held by a load or a save for as long as it works on the two settings files.
+        private static readonly SemaphoreSlim settingsFileLock = new SemaphoreSlim(1, 1);
+
+        // Per thread, so that a real change on another thread is still saved during a load.
+        [ThreadStatic]
+        private static bool isDeserializing;
       
         /// <summary>
         /// Because this method is async void, callers cannot await it, so AppSession.SystemSettings
@@ -31,22 +43,42 @@
         /// </summary>
         public static async void GetSystemSettings()
         {            
+            await settingsFileLock.WaitAsync();
             try
             {
-                var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync(AppSession.CompanyName + " DataFolder", CreationCollisionOption.OpenIfExists);
-                // OpenIfExists creates an empty file on first run. Deserializing empty text
-                // throws, which sends the first run down the catch branch to the defaults.
-                var file = await folder.CreateFileAsync("Settings.Config", CreationCollisionOption.OpenIfExists);
+                AppSession.SystemSettings = await ReadSettingsFile(SettingsFileName)
+                    ?? await ReadSettingsFile(BackupFileName)
+                    ?? new SystemSettings();
+            }
+            finally
+            {
+                settingsFileLock.Release();
+            }
+            // Repairs Settings.Config after a recovery and creates the backup if there was none.
+            SaveSystemSettings();
+        }
+
+        //Returns null when the file holds no usable settings
+        private static async Task<SystemSettings> ReadSettingsFile(string fileName)
+        {
+            try
+            {
+                // On first run the file is new and empty. Deserializing empty text throws,
+                // which sends the first run down the catch branch for both files.
+                var file = await OpenSettingsFile(fileName);
                 var Settingsxml = await file.ReadAllTextAsync();
-                AppSession.SystemSettings = ReadSystemSettingsXML(Settingsxml);
-                // Loading runs the setters, which saved the settings object being replaced.
-                SaveSystemSettings();
+                return ReadSystemSettingsXML(Settingsxml);
             }
             catch (Exception e)
             {
-                AppSession.SystemSettings = new SystemSettings();
-                SaveSystemSettings();
+                return null;
             }
+        }
+
+        private static async Task<IFile> OpenSettingsFile(string fileName)
+        {
+            var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync(AppSession.CompanyName + " DataFolder", CreationCollisionOption.OpenIfExists);
+            return await folder.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
         }
 
         //Create file in local store
@@ -75,10 +107,24 @@
 
         public static async void SaveSystemSettings()
         {
-            var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync(AppSession.CompanyName + " DataFolder", CreationCollisionOption.OpenIfExists);
-            var file = await folder.CreateFileAsync("Settings.Config", CreationCollisionOption.OpenIfExists);
-            var settingsXml = WriteSystemSettingsXML();
-            await file.WriteAllTextAsync(settingsXml);
+            // The setters call this while stored XML is being read, when nothing has changed.
+            if (isDeserializing)
+                return;
+
+            await settingsFileLock.WaitAsync();
+            try
+            {
+                var file = await OpenSettingsFile(SettingsFileName);
+                var backup = await OpenSettingsFile(BackupFileName);
+                var settingsXml = WriteSystemSettingsXML();
+                // One after the other, so an interrupted write damages only one of the copies.
+                await file.WriteAllTextAsync(settingsXml);
+                await backup.WriteAllTextAsync(settingsXml);
+            }
+            finally
+            {
+                settingsFileLock.Release();
+            }
         }
 
         public static string WriteSystemSettingsXML()
@@ -100,11 +146,19 @@
             XmlSerializer serializer = new XmlSerializer(typeof(SystemSettings));
 
             // With DTDs prohibited, XML containing a DOCTYPE makes deserialization throw instead
-            // of being read, and GetSystemSettings then catches it and uses the defaults.
+            // of being read, and ReadSettingsFile then treats the file as holding no settings.
             using (TextReader reader = new StringReader(XMLstring))
             using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
             {
-                return (SystemSettings)serializer.Deserialize(xmlReader);
+                isDeserializing = true;
+                try
+                {
+                    return (SystemSettings)serializer.Deserialize(xmlReader);
+                }
+                finally
+                {
+                    isDeserializing = false;
+                }
             }
         }
     }
